A system warning stores its resolution as an instant, a local time and an offset in minutes, each set separately, so the three can disagree. Let callers record a resolution in one step that keeps them consistent, and let them ask a warning directly whether it is resolved.

ResolvedAt, ResolvedAtTime and ResolvedAtTimeZoneOffset describe one moment, but they are three independent auto-properties. If a caller assigns only ResolvedAt as 2024-03-05 14:30 +10:00, ResolvedAtTime stays at 0001-01-01 00:00 and the offset stays at 0, and nothing signals the mismatch. There is also no plain answer to whether a warning is resolved: each reader has to know that an untouched ResolvedAt holds default(DateTimeOffset) and compare against that.

I add MarkResolved, which takes one DateTimeOffset and fills all three, and IsResolved, which makes the comparison with the default. I considered having the ResolvedAt setter derive the other two, but loading a stored row probably goes through that setter, and the warning cache copies the three values one after another, so hidden side effects there would be risky. The setters therefore stay plain, and the cache's copying gives what it gives today. The three columns keep their names and types, so the stored shape is unchanged.

The local time has to come from resolvedAt.DateTime, not LocalDateTime. The latter converts to the zone of the machine running the code and would no longer match the offset saved beside it. For the example above, MarkResolved gives 14:30 and 600, which together lead back to 04:30 UTC. A value at -03:30 gives -210. A DateTimeOffset offset is always whole minutes, so the cast to int loses nothing.

IsResolved has no Column attribute, so the mapping should leave it alone, though that is worth checking. It only tells whether a time is recorded and does not consult the clock, so a future time also counts as resolved. Passing default(DateTimeOffset) to MarkResolved puts the warning back to unresolved. Tests should pin down a fresh warning reading false, the three values for a positive and a negative offset, and that return to unresolved.

@@ -214,6 +214,13 @@
         [Column]
         public DateTimeOffset ResolvedAt { get; set; }
 
+        public bool IsResolved
+        {
+            // An unset ResolvedAt is default(DateTimeOffset). Only the presence of a time counts, so
+            // the clock is not consulted.
+            get { return ResolvedAt != default(DateTimeOffset); }
+        }
+
         [Column]
         public DateTime ResolvedAtTime { get; set; }
 
@@ -266,6 +273,17 @@
             base.Preconstructor();
 
             Priority = WarningPriority.Medium;
+        }
+
+        /// <summary>
+        /// Sets ResolvedAt, ResolvedAtTime and ResolvedAtTimeZoneOffset from one value so that they
+        /// agree. The time is the clock reading at the value's own offset, not at this machine's.
+        /// </summary>
+        public void MarkResolved(DateTimeOffset resolvedAt)
+        {
+            ResolvedAt = resolvedAt;
+            ResolvedAtTime = resolvedAt.DateTime;
+            ResolvedAtTimeZoneOffset = (int)resolvedAt.Offset.TotalMinutes;
         }
 
         /// <summary>
